FadeIn and the two fade-out coroutines on the screen fader step their alpha by Time.deltaTime, so they follow Time.timeScale. If a fade is started while the game is slowed, it drags out. If the time scale is 0, as on a pause or game-over screen, the fade never finishes, and a restart or level change never happens. The opening fade in Start already waits on real time. I'd like an inspector option that makes the other fades run on real time too. With the option off they should behave exactly as they do now.

Start steps its overlay down using real-time waits, but FadeIn, FadeOutAndLoadLevel and FadeOutRestart each run their own loop. Each loop sets t to 0, lerps the alpha by t, yields a frame, and then adds Time.deltaTime times a speed: 2 for FadeIn, 5 for the fade-outs. The loop runs while t is below 1.0. After it, FadeIn disables the texture, FadeOutAndLoadLevel loads NextLevel, and FadeOutRestart reloads Application.loadedLevel. The existing comment on FadeIn already points out that this follows the time scale, unlike Start.

That difference matters most for the fade-outs. They are the calls that end a level or restart it, so they are likely triggered from game-over or pause-like states where a game often sets the time scale to 0. With a time scale of 0, Time.deltaTime is 0, t never moves off 0, and the alpha stays at Mathf.Lerp(0,1,0) = 0. The loop never exits, so the level never loads. The screen does not even darken. At a time scale of 0.5 the fades still finish but take twice as long: FadeIn takes about 1 s instead of 0.5 s.

I want a public bool, IgnoreTimeScale, declared next to DelayScreen and DelayScreenTimer. When it is set, the three fades advance on real time. It defaults to false, so existing scenes keep today's behaviour exactly. The inspector is where DelayScreen is already tuned, so it is the natural home for this switch.

I could patch each of the three loops with its own real-time branch. But the loops are copies of one another that differ only in the start alpha, the end alpha and the speed. Adding the same branch three times would triple the chance of getting one of them wrong. Instead I'll pull the loop into one private coroutine, FadeAlpha(from, to, speed). It keeps the exact shape of today's loop: lerp, write the alpha through the same colour round-trip, yield null, advance t, and stop once t is no longer below 1.0. The three public coroutines then yield on StartCoroutine(FadeAlpha(...)). That is the same nested-coroutine pattern Start already uses with Wait.WaitForSecRealtime, so it fits the file.

For the real-time delta I'll use Time.realtimeSinceStartup from UnityEngine, which the file already depends on. The helper records the value before the loop. After each yield it reads the value again, uses the difference as the delta when IgnoreTimeScale is set, and stores the new reading. I store the reading on every frame, even when the scaled delta is used. That way, if the flag is flipped in the middle of a fade, the next real-time delta covers one frame and not the whole time since the fade began. When the flag is off, the delta is exactly Time.deltaTime, as it is now.

I'm deliberately not reusing Wait.WaitForSecRealtime here. That helper suits fixed pauses like the 0.01 s steps in Start, not a smooth per-frame lerp. Stepping the fade-outs in fixed increments would also change how they look with the option off, which I don't want.

Here is FadeOutRestart at a time scale of 0. Today t stays 0, the alpha stays 0 and the scene never reloads. With IgnoreTimeScale on, at about 60 frames per second, each frame adds roughly 0.0167 × 5 ≈ 0.083 to t. After about 12 frames t passes 1 and the reload happens, around 0.2 s of wall-clock time. With the flag off, the same call behaves as today and stalls.

Here is FadeIn at a time scale of 1 with the flag off. The alpha starts at Mathf.Lerp(0.5f,0,0) = 0.5. At 60 frames per second t grows by about 0.033 per frame, so the alpha follows the same sequence as before, and the texture is disabled once t reaches 1. At a time scale of 0.5 with the flag on, FadeIn takes about 0.5 s again instead of 1 s.

One timing detail changes. The outer coroutine now waits on a nested one. In Unity the parent resumes after the child ends, at worst a frame later. The texture may therefore be disabled, or the level loaded, up to one frame later than today. The alpha values written along the way do not change. The remark that the last alpha of a fade-out can be below 1 stays true, because the helper uses the same exit condition. I'm keeping that remark on FadeOutAndLoadLevel and adding the real-time case to it.

Real-time deltas have an edge case of their own. A long hitch, such as a frame spent loading assets, shows up as one big delta and can finish the fade in a single step. That is acceptable for a 0.2 s or 0.5 s fade and matches how Wait.WaitForSecRealtime treats wall time. The speed arguments stay exactly as they were: 2 for FadeIn, 5 for both fade-outs.

Several comments need updating. The header comment should say the three coroutines follow the time scale unless the option is set. The comment in FadeIn currently states flatly that the fade follows the time scale, which would become false with the flag on, so it gets the real-time case added. The fade-out comments move to the call sites, since the loops now live in the helper. The new field gets a summary in the same style as DelayScreen.

Public names stay as they are: NextLevel, DelayScreen, DelayScreenTimer, Start, FadeIn, FadeOutAndLoadLevel and FadeOutRestart keep their signatures and return IEnumerator as before. Callers probably start them with StartCoroutine and need no change. Start itself is untouched.

A test should check three things. With IgnoreTimeScale off and a time scale of 1, each fade writes the same alpha sequence and ends with the same action as today. With the flag on and a time scale of 0, FadeOutRestart and FadeOutAndLoadLevel reach their load calls and FadeIn disables the texture. With the flag off and a time scale of 0, the fades still do not advance, which confirms the default behaviour is preserved.

@@ -3,6 +3,8 @@
  * Start steps alpha down from 0.5 to 0.1 in 0.05 steps, turns CubeMotor.ShowTimeMsg on partway
  * through, then hides the overlay. FadeIn lerps alpha from 0.5 to 0 instead. The two fade-out
  * coroutines lerp alpha from 0 to 1 and then load NextLevel or reload the current level.
+ * These three lerps follow the time scale unless IgnoreTimeScale is set, in which case they
+ * run on real time like Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	/// </summary>
 	public 		bool			DelayScreen;
 	public		float			DelayScreenTimer;
+	
+	/// <summary>
+	/// When true, FadeIn, FadeOutAndLoadLevel and FadeOutRestart advance on real time instead of
+	/// Time.deltaTime, so they still finish while Time.timeScale is 0 or slowed.
+	/// </summary>
+	public		bool			IgnoreTimeScale;
 	
 	public void Awake() {
 	}
@@ -85,53 +93,50 @@
 
 	}
 
-	public IEnumerator FadeIn () {
-
-		float speed = 2;
+	/// <summary>
+	/// Lerps the overlay alpha from 'from' to 'to', advancing t each frame by the frame's delta
+	/// times speed while t is below 1. The delta is real time when IgnoreTimeScale is set and
+	/// Time.deltaTime otherwise.
+	/// </summary>
+	private IEnumerator FadeAlpha (float from, float to, float speed) {
 		float t = 0;
-		// At speed 2, t reaches 1 after about 0.5 s of Time.deltaTime, which follows the time
-		// scale, unlike Start's real-time waits.
+		float last = Time.realtimeSinceStartup;
 		while(t<1.0)
 		{
-			float a = Mathf.Lerp(0.5f,0,t);
+			float a = Mathf.Lerp(from,to,t);
 			Color		col		= guiTexture.color;			col.a 				= a;					 	guiTexture.color 				= col;
 			
 			yield return null;			
 			
-			t += Time.deltaTime * speed;
+			float now = Time.realtimeSinceStartup;
+			float delta = IgnoreTimeScale ? now - last : Time.deltaTime;
+			last = now;
+			t += delta * speed;
 		}
+	}
+
+	public IEnumerator FadeIn () {
+
+		// At speed 2, t reaches 1 after about 0.5 s of Time.deltaTime, which follows the time
+		// scale unlike Start's real-time waits, or after about 0.5 s of real time when
+		// IgnoreTimeScale is set.
+		yield return StartCoroutine(FadeAlpha(0.5f,0,2));
 
 		guiTexture.enabled = false;
 	}
 	
 	public IEnumerator FadeOutAndLoadLevel () {
 		guiTexture.enabled = true;				
-		float speed = 5;
-		float t = 0;
-		// At speed 5 this takes about 0.2 s. The loop exits once t passes 1, so the last alpha
-		// written can be below 1.
-		while(t<1.0)
-		{
-			float a = Mathf.Lerp(0,1,t);
-			Color		col		= guiTexture.color;			col.a 				= a;					 	guiTexture.color 				= col;
-			yield return null;			
-			t += Time.deltaTime * speed;
-		}
+		// At speed 5 this takes about 0.2 s of scaled time, or of real time when IgnoreTimeScale
+		// is set. The loop exits once t passes 1, so the last alpha written can be below 1.
+		yield return StartCoroutine(FadeAlpha(0,1,5));
 
 		Application.LoadLevel(NextLevel);
 	}
 		
 	public IEnumerator FadeOutRestart () {
 		guiTexture.enabled = true;				
-		float speed = 5;
-		float t = 0;
-		while(t<1.0)
-		{
-			float a = Mathf.Lerp(0,1,t);
-			Color		col		= guiTexture.color;			col.a 				= a;					 	guiTexture.color 				= col;
-			yield return null;			
-			t += Time.deltaTime * speed;
-		}
+		yield return StartCoroutine(FadeAlpha(0,1,5));
 
 		// Reloads the current scene by its index.
 		Application.LoadLevel(Application.loadedLevel);
